IntCollection can only take one number at a time, so callers who want to append or splice in several values have to loop over Insert themselves. If they pass the collection itself as the source, enumeration and insertion interfere with each other. A bad position can also leave the list half-filled. Please add a way to add a whole sequence at the end or at a given position. It should be all-or-nothing on argument errors and safe when the source is the collection itself.

Today the only ways to grow the list are Add and Insert, and both handle one element. Add is a thin layer over Insert at index Count, and Insert passes a single value to NativeEngine.ListInsert through ListRep. Nothing is cached on the managed side, so every call reads the native list as it stands at that moment. A caller holding a batch of values must write the loop themselves. That loop gets subtle when the source is the same IntCollection. Enumerating it through the generic enumerator while inserting into it reads a Count that keeps growing, so the loop probably either never finishes or trips over the enumerator, depending on how the enumerator is written.

I want two members that match the existing pair: InsertRange(index, items) for the general case, and AddRange(items) as InsertRange at Count, just as Add is Insert at Count. This keeps the "append is insert at the end" idea that the comment in Add already states. I take a snapshot of the source into a List<int> before touching the native list. That makes self-insertion well defined, and it means the source is enumerated exactly once. List<int>'s constructor goes through ICollection<int>.CopyTo when it can, so for an IntCollection source it uses the existing CopyTo. Passing the list itself therefore costs one native read per element and then one native insert per element. I considered checking for ReferenceEquals(items, this) as a special case. The snapshot covers that case and every other aliasing situation without a special branch.

Validation has to happen before the first insertion, or a failure halfway through leaves the list partly changed. A null items throws ArgumentNullException("items"). An index outside 0..Count throws ArgumentOutOfRangeException("index"). Count is a valid position here, unlike for the indexer, because Add already inserts there. Reading Count goes through ListRep, so a disposed collection throws ObjectDisposedException before anything happens. In AddRange the Count argument is evaluated before InsertRange runs, so a disposed collection reports disposal even when items is null. I accept that ordering.

For examples: with the list holding 1, 2, 3, InsertRange(1, {7, 8}) inserts 7 at 1 and 8 at 2, which gives 1, 7, 8, 2, 3. AddRange on a list holding 1, 2 with itself as the source snapshots {1, 2} first and ends with 1, 2, 1, 2. Today the same thing done with a foreach and Add has no fixed end. InsertRange(5, ...) on a three-element list throws ArgumentOutOfRangeException and leaves all three elements untouched. An empty source is a no-op, apart from the disposal and index checks.

Tests should pin down ordering at the start, middle and end, self-append doubling the contents, an empty source, null items, and index -1 or Count+1 leaving the list unchanged. They should also cover ObjectDisposedException from both members after disposal. No existing member changes behaviour.

@@ -84,8 +84,32 @@
             Insert(Count, item);
         }
 
+        /// <summary>
+        /// Appends every element of items, in order; the same as InsertRange at index Count.
+        /// </summary>
+        public void AddRange(IEnumerable<int> items) {
+            InsertRange(Count, items);
+        }
+
         public void Insert(int index, int item) {
             NativeEngine.ListInsert(ListRep, index, item);
+        }
+
+        /// <summary>
+        /// Inserts every element of items starting at index, keeping their order. index may be
+        /// Count, which appends. Arguments are checked before the list is changed, and items is
+        /// copied first, so passing this collection itself is safe.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<int> items) {
+            if (items == null)
+                throw new System.ArgumentNullException("items");
+            if (index < 0 || index > this.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            // Snapshot first: with 1, 2 and items == this, the copy is {1, 2} and the result is
+            // 1, 2, 1, 2 instead of an enumeration over a list that keeps growing.
+            List<int> snapshot = new List<int>(items);
+            for (int i = 0; i != snapshot.Count; ++i)
+                Insert(index + i, snapshot[i]);
         }
 
         public int IndexOf(int item) {
